A conditional event can wait for one of its events, for all of them, or for all of them in order. Nothing covers the middle ground, such as any two of three triggers, so authors must settle for too little or too much. Let an event be set up to fire once a chosen number of its events has been hit, in any order, with repeats of the same event counting once. A number that is too high should mean all watched events, and one below one should mean a single event. Existing setups must behave and save as before.

ConditionalOperator offers AND, OR and AND_IN_ORDER. These are the two ends of a scale plus an ordered variant of the strict end. There is no value meaning that some given number of the events is enough, and the class has no place to state such a number. An author who wants a hint to appear after any two of three actions has to pick an operator that is wrong in one direction or the other.

Three paths A, B and C show the gap. Under OR, testCondition calls triggerEvent on the first firing, so A alone is enough. Under AND, A gives the flags true, false, false and the method returns. B gives true, true, false and it returns again, so only C brings the trigger. Nothing in between can be asked for, although after B the flags already hold the answer: two of three have fired.

So the information is present and only the question is missing. The class comment says that a fired flag is kept per path in firedEvent and that eventToObjectMap leads from a live event back to its path. An operator that counts flags fits this structure without any new state about firings. What it does need is one number from the author, which I call RequiredCount, and a fourth enum value, AT_LEAST.

I weigh a numeric threshold that would replace the operators, since OR is a threshold of one and AND a threshold of all. That is tidy on paper, but code elsewhere assigns ConditionalOperator.OR directly, and saved setups probably hold the operator by name. The existing values therefore have to stay and keep their meaning. Adding AT_LEAST after the last one leaves both the names and the numeric values of the other three alone.

The default for RequiredCount is 1. With AT_LEAST and an untouched count, the event fires on the first hit of any watched path, which is an understandable result for a setting nobody has filled in. The other operators never read the field, so its value cannot affect them.

A new public field on a serialized class would normally turn up in every saved file. I mark RequiredCount with the framework's DefaultValue attribute, so the XML serializer leaves it out while it is 1, and an event that does not use the feature gains no extra element. Data without the element loads with the initializer's value, also 1. Whether the project's own editor tooling presents the field sensibly still has to be checked, but a plain public integer next to FireDelay_Sec is probably handled as the other fields are.

The new branch first marks the path that belongs to the firing event. AND and AND_IN_ORDER each contain the same lookup followed by the same assignment, and a third copy would be one too many, so I move it into markFired. It reports whether the event belongs to a path at all. AND ignores that answer and goes on to examine its flags, as it does today; AND_IN_ORDER has already returned for an unknown event before it gets there, so the answer adds nothing for it either.

AT_LEAST does use the answer and returns when the event is unknown. An event could still have testCondition attached after its mapping has gone, probably when paths are resolved a second time to different events. Such a firing is not a hit on a watched path, and it should neither raise the count nor cause a trigger because the count happens to be high enough already.

For the counting I consider going over firedEvent.Values, as AND does, but I go over the paths in eventToObjectMap and look up each one's flag. The map holds the paths that currently have a live event, so a flag belonging to a path that is no longer watched is not counted towards the number. It also keeps the count and its upper limit on the same set, which matters for the next point.

RequiredCount can be larger than what is available. If an author asks for five and only three paths are live, a literal comparison could never succeed and the event would silently never fire. I limit the number to eventToObjectMap.Count, so five becomes three and the condition behaves like AND over the live paths. At the other end, zero or a negative number becomes one. That does not alter the outcome of the comparison, because a path has just been marked when it runs, but it states the rule in one place.

With the same three paths and RequiredCount set to 2, the new branch behaves as follows. A fires, the count is 1, and 1 is below 2, so nothing happens. A fires again, its flag is already true, the count stays 1 and still nothing happens. C fires, the count becomes 2 and triggerEvent runs. B was never needed, and C followed by A would have ended the same way.

What happens after the threshold follows from triggerEvent, which acts when fired is false or fireOnlyOnce is false. With fireOnlyOnce at true, B arriving later in that example gives a count of 3 and calls triggerEvent, which does nothing. With it at false, each further hit on a watched path starts another timer while the flags stay set. AND treats hits after completion in the same manner, and I prefer two operators that agree over a special rule for one of them. The branch goes through triggerEvent like the others, so the delay and the overridable firing step apply to it too; ConditionalEffect overrides fireTheEvent and needs no change for this.

The existing operators should come out of this with the same results. OR is not touched. AND still marks first and then checks every flag in firedEvent. AND_IN_ORDER still marks only after its check of the earlier flags and before it looks at the last position. The lookup in markFired makes the same decision as the ContainsKey test followed by the indexer.

Tests can build an event with paths a, b and c, AT_LEAST and a count of 2, then assert that a fired twice gives nothing and that c after it gives exactly one firing. Further cases should pin down a count of 5 over three paths, which must wait for all three, and a count of 0, which must fire on the first hit. The two-path AND case is worth keeping beside them, because it guards the shared marking step. A round trip through XML with the default count should show no RequiredCount element, and one with a count of 2 should bring the 2 back.

@@ -4,7 +4,8 @@
  * subscribes testCondition to it, keeps a fired flag per path in firedEvent, and maps each live
  * event back to its path in eventToObjectMap. testCondition updates those flags and calls
  * triggerEvent, which sets fired and starts a timer that calls fireTheEvent after FireDelay_Sec.
- * Nothing is watched until resolve runs.
+ * Nothing is watched until resolve runs. With the AT_LEAST operator, RequiredCount says how many
+ * of the watched paths have to fire; the other operators do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,27 @@
         ///     AND = all events must be hit
         ///     OR = only one event must be hit
         ///     AND_IN_ORDER - all events must be hit in the order they are applied
+        ///     AT_LEAST - RequiredCount of the events must be hit, in any order
         /// </summary>
         public enum ConditionalOperator
         {
             AND,
             OR,
-            AND_IN_ORDER
+            AND_IN_ORDER,
+            AT_LEAST
         };
 
         public ConditionalOperator Operator = ConditionalOperator.AND;
+
+        /// <summary>
+        /// Number of different events that must be hit when Operator is AT_LEAST. An event that is
+        /// hit several times counts once. A number above the count of watched events means all of
+        /// them, and a number below 1 means 1.
+        /// The default value is left out of the saved XML, so events that do not use AT_LEAST are
+        /// stored without this element.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int RequiredCount = 1;
 
         /// <summary>
         /// Time before the event will call Event.Fire
@@ -155,10 +168,7 @@
             {
                 // Example for AND with paths P1 and P2: P1 fires, the flags become {true, false},
                 // and the loop returns; when P2 fires, every flag is true, so triggerEvent runs.
-                if(eventToObjectMap.ContainsKey(eve))
-                {
-                    firedEvent[eventToObjectMap[eve]] = true;
-                }
+                markFired(eve);
 
                 List<bool> keys = new List<bool>(firedEvent.Values);
                 for (int a = 0; a < keys.Count; a++)
@@ -170,6 +180,19 @@
                 }
                 
                 triggerEvent();
+            }
+            else if (Operator == ConditionalOperator.AT_LEAST)
+            {
+                // An event without a path is not one of the watched ones, so it cannot trigger.
+                if (markFired(eve) == false) return;
+
+                // Example with paths P1, P2, P3 and RequiredCount 2: P1 fires and the count is 1;
+                // P1 fires again and the count is still 1; P3 fires, the count is 2, and
+                // triggerEvent runs without waiting for P2.
+                if (countFiredPaths() >= getEffectiveRequiredCount())
+                {
+                    triggerEvent();
+                }
             }
             else if (Operator == ConditionalOperator.AND_IN_ORDER)
             {
@@ -190,10 +213,7 @@
                     }
                 }
 
-                if (eventToObjectMap.ContainsKey(eve))
-                {
-                    firedEvent[eventToObjectMap[eve]] = true;
-                }
+                markFired(eve);
 
                 // Only the event in the last position (pos 2 of 3) can trigger, and it does so
                 // once every earlier flag has been seen as true.
@@ -204,6 +224,55 @@
  
                 
             }
+        }
+
+        /// <summary>
+        /// Sets the fired flag of the path that the event belongs to.
+        /// Returns false, and changes nothing, when the event belongs to no watched path.
+        /// </summary>
+        private bool markFired(ObservableEventBase eve)
+        {
+            ObservableEventPathObject path;
+            if (eventToObjectMap.TryGetValue(eve, out path) == false) return false;
+
+            firedEvent[path] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the paths that have a live event and have fired. Flags of paths that are no
+        /// longer in eventToObjectMap are not counted.
+        /// </summary>
+        private int countFiredPaths()
+        {
+            int count = 0;
+            foreach (ObservableEventPathObject path in eventToObjectMap.Values)
+            {
+                if (firedEvent[path])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// RequiredCount, limited to what the live events can reach.
+        /// </summary>
+        private int getEffectiveRequiredCount()
+        {
+            // Without the upper limit, a path that did not resolve could make the number
+            // unreachable and the event would never fire.
+            int required = RequiredCount;
+            if (required > eventToObjectMap.Count)
+            {
+                required = eventToObjectMap.Count;
+            }
+            if (required < 1)
+            {
+                required = 1;
+            }
+            return required;
         }
 
         private void triggerEvent()
